On the character-creation screen, the back button, and Close (which goes through the same path), throw away everything at once. A user who has spent time picking parts, colours, body shape and a name loses it all to one stray click. Nothing warns them first.

When the user has changed something since the screen opened, leaving should first show a warning and ask for a second press within a few seconds. If nothing has changed, back should still leave at once. Values the host pushes into the panel must not count as user changes. Hosts that want the old immediate behaviour need a way to turn the prompt off.

Today `Cancel` does three things once the busy guard passes: it plays the confirm sound, calls `Hide`, and raises `Cancelled`. The back button is wired straight to `Cancel`. `Close` forwards to `Cancel` as well, and the window stack probably calls it for Escape or an outside dismissal. The host reacts to `Cancelled` by finishing the session with a false result, so every choice made in the panel is discarded. No state anywhere in the panel records whether the user has touched anything, so the panel cannot tell an untouched screen from one with ten minutes of work in it.

First I need to know what counts as a user change. The panel already has one narrow exit for each kind of choice. `OnPartPicked` is the grid callback, `OnMaterialPicked` is the swatch callback, and `EmitShape` is what all three slider rows call. The name field's value-changed callback fires on typing, and the random button raises `RandomizeRequested`. I add a `_dirty` flag and set it through one helper, `MarkDirty`, from each of those exits. The random button counts because it replaces the whole look, even though the host applies the result.

Not every trip through those exits is a user action. `SetSelection` and `SetMaterialSelection` hand `notify` to the grid or swatch row, so `notify: true` probably runs `OnPartPicked` or `OnMaterialPicked`. `SetShape(..., notify: true)` calls `EmitShape` directly. The host uses these to load a saved character or to apply randomised values, and none of that should make the screen ask before leaving. `SetName` already avoids the value-changed callback by using `SetValueWithoutNotify`, so the name path is clean as it stands.

I see two ways to keep host calls out. One is to give every callback a flag saying who triggered it. That would change the grid and swatch row types, which live elsewhere. The other is an `_applying` flag that the three setters raise around their work, with `MarkDirty` returning early while it is set. I choose the flag because it stays inside this class. The setters save and restore the previous value in a `finally` block, so an exception or a nested call cannot leave the flag stuck on. `SetSelection` still returns false for a null or unknown key before it touches the flag, so its result is the same as before. `SetShape` wraps both the `Set` calls and the optional `EmitShape`, which also covers the case where the rows' `Set` raises their change callbacks.

For the confirmation itself I considered a modal dialog. That would need a second window registered with the stack and its own focus handling, which is heavy for a yes/no question. The bottom bar already has a message label and the back button. I use both. The first press, with `_dirty` set and nothing armed, goes to `ArmDiscard`. That swaps the button text to an explicit "leave anyway" label, colours it with `Theme.WarnText`, and shows a warning through `Message`. A second press while armed takes the old path: `Hide`, then `Cancelled`.

An armed button should not stay armed forever. If it did, a user could come back minutes later and leave with one click. I store a deadline, `Time.unscaledTime + DISCARD_WINDOW` (3 seconds). Unscaled time keeps the window real-time even if the game's time scale is changed while the menu is up. `Tick` was empty until now; it now checks the deadline and calls `DisarmDiscard` when the deadline passes. Its doc comment said the panel needs no per-frame work, which will no longer be true, so I update it. I assume the host ticks the panel while it is shown, which is probably what the UI root does for every registered panel.

`DisarmDiscard` puts back the original label, now the `BACK_TEXT` constant so the original text is not repeated. It clears the inline colour with `StyleKeyword.Null`, so the button falls back to whatever `Widgets.Button` styled it with. It clears the message only when the label still shows the discard prompt. If a server reply or a name warning has replaced the prompt, disarming should not erase it.

Several other events must disarm as well. Any further edit through `MarkDirty` means the user is still working, so the next back press should warn again. `Confirm` disarms right after its busy guard. `SetBusy(true)` disarms, because a pending server request and an armed exit should not sit side by side. `Hide` disarms, so a host-forced hide does not leave the wrong label for the next `Open`. `Open` resets `_dirty` and disarms, because each session starts clean. `SetCatalog` also resets `_dirty`, because it throws away every grid and swatch, so earlier picks no longer exist.

The sound moves slightly. `Sfx()` now plays right after the busy check, before the armed check, so both the warning press and the leaving press give audio feedback, as the single press did before. Busy still blocks everything silently, as the header comment promises for Cancel and Close.

Some hosts will want the old behaviour, for example a quick re-edit screen where losing changes is harmless. A public `AskBeforeDiscard` field, defaulting to true, lets them turn the prompt off. When it is false, `Cancel` behaves exactly as it does today. I also expose `HasUnsavedChanges`, a read-only property, so the host can base its own decisions on the same flag. Neither is required by existing code. The wiring code assigns its actions and calls `Open`, `SetCatalog`, `SetSelection` and `Hide` with the same signatures as now, so it still compiles and still gets the same results from those calls.

Here is a concrete case. The panel opens with the saved name "Mira" passed to `Open`. `SetName` runs without notification, so `_dirty` stays false, and a back press hides the panel and raises `Cancelled` immediately, as today. Suppose instead the user clicks a different hair card. `OnPartPicked` sets `_dirty` to true. The first back press now leaves the panel open and does not raise `Cancelled`. The button reads "← 정말 나가기" and the warning shows. A second press one second later hides the panel and raises `Cancelled`. If the second press comes four seconds later, `Tick` has already reverted the button, so that press only arms it again.

`Close` inherits all of this because it forwards to `Cancel`. That is the point, since Escape is probably the most common accidental exit. Its doc comment now says that with unsaved changes the first call only warns. Only the first paragraph of the header doc changes, in that it gains two sentences about the prompt. The Korean summary gains a matching line.

A test should pin down several cases. With no user edits, a single `Close` raises `Cancelled`. After a simulated part pick, one `Close` does not raise it and two do. `SetSelection(key, id, true)` and `SetShape(..., true)` leave `HasUnsavedChanges` false. Advancing past three seconds and calling `Tick` restores the label. `Open` and `SetCatalog` both clear the flag. With `AskBeforeDiscard` false, the first press leaves. While busy, neither press does anything.

@@ -6,7 +6,10 @@
  * SetCatalog, SetSelection, SetMaterialSelection, SetShape and SetName. Build must run before any
  * other member because it creates every element and registers the panel with WindowStack.
  * SetCatalog then fills the tabs and swatches, and Open shows the panel. While SetBusy(true) is in
- * effect, Confirm, Cancel and Close return without doing anything.
+ * effect, Confirm, Cancel and Close return without doing anything. Once the user has changed a part,
+ * colour, slider or the name since Open, the first Cancel or Close only warns and arms the back
+ * button; a second press within DISCARD_WINDOW seconds leaves. Changes pushed in by the host through
+ * the setters do not count.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,7 @@
     /// 이름은 2~16자. 아레나 안에서 드래그하면 PreviewDrag 로 포인터 이동량을 넘긴다.
     /// Confirmed(name) 호출 후 SetBusy(true) 로 잠그고 응답을 SetBusy(false, message) 로 돌려받는다.
     /// 카테고리/스와치는 SetCatalog 로 데이터 주도 빌드한다.
+    /// 직접 바꾼 게 있으면 뒤로/닫기는 몇 초 안에 한 번 더 눌러야 나간다 (AskBeforeDiscard 로 끌 수 있음).
     /// </summary>
     public sealed class CharacterCreatePanel : UIPanel, IUIWindow
     {
@@ -43,6 +47,13 @@
         /// </summary>
         public const int NAME_MIN = 2;
         public const int NAME_MAX = 16;
+        /// <summary>
+        /// Seconds the armed back button waits for the second press before it reverts.
+        /// </summary>
+        private const float DISCARD_WINDOW = 3f;
+        private const string BACK_TEXT = "← 뒤로";
+        private const string BACK_ARMED_TEXT = "← 정말 나가기";
+        private const string DISCARD_MSG = "바꾼 내용이 사라집니다. 한 번 더 누르면 나갑니다.";
 
         // ---- 옵션 액션 — 패널은 표시·콜백만 담당 ----
         public Action<string, ulong> PartChanged;             // (categoryKey, partId)
@@ -64,11 +75,31 @@
         /// whether it has subscribers to decide if the drag hint is shown.
         /// </summary>
         public Action<Vector2> PreviewDrag;                   // 아레나 안의 포인터 이동량, 픽셀
+        /// <summary>
+        /// When true (the default), Cancel and Close ask for a second press if the user changed
+        /// anything since Open; when false they leave at once, as before.
+        /// </summary>
+        public bool AskBeforeDiscard = true;
         private bool _open;
         /// <summary>
         /// Set by SetBusy and cleared by Open; while true, Confirm and Cancel return immediately.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True once the user has changed a part, colour, slider or the name; cleared by Open and
+        /// SetCatalog.
+        /// </summary>
+        private bool _dirty;
+        /// <summary>
+        /// True after a first back press with unsaved changes; the next press within the window leaves.
+        /// </summary>
+        private bool _discardArmed;
+        private float _discardUntil;
+        /// <summary>
+        /// Raised while the host setters run, so notify callbacks they trigger are not counted as
+        /// user changes.
+        /// </summary>
+        private bool _applying;
         // ---- 카테고리/슬롯 카탈로그 (SetCatalog 로 데이터 주도 필드 생성) ----
         private readonly List<CharCreatePartGrid> _grids = new List<CharCreatePartGrid>(20);
         /// <summary>
@@ -119,10 +150,16 @@
         public override int Z => 76;
         public int Priority => 58;
         public bool IsOpen => _open;
-
-        /// <summary>
-        /// Goes through Cancel, so closing while busy does nothing, and a successful close also
-        /// raises Cancelled.
+        /// <summary>
+        /// True once the user has changed a part, colour, slider or the name since Open or the last
+        /// SetCatalog; host setters leave it alone.
+        /// </summary>
+        public bool HasUnsavedChanges => _dirty;
+
+        /// <summary>
+        /// Goes through Cancel, so closing while busy does nothing; with unsaved changes and
+        /// AskBeforeDiscard on, the first call only warns, and a successful close also raises
+        /// Cancelled.
         /// </summary>
         public void Close()
         {
@@ -386,8 +423,13 @@
                     Theme.BorderColor(input, Theme.Line);
                 }
             });
-            // Any edit to the name hides the current warning or status message.
-            _name.RegisterValueChangedCallback(_ => ClearMessage());
+            // Any edit to the name hides the current warning or status message and counts as a
+            // user change.
+            _name.RegisterValueChangedCallback(_ =>
+            {
+                ClearMessage();
+                MarkDirty();
+            });
             _name.RegisterCallback<KeyDownEvent>(e =>
             {
                 // Both Enter keys confirm, and the event is stopped so the key press goes no
@@ -403,6 +445,9 @@
             _rand = Widgets.Button("무작위", () =>
             {
                 Sfx();
+                // Randomising replaces the whole look, so it counts as a change even though the
+                // host applies it through the setters.
+                MarkDirty();
                 RandomizeRequested?.Invoke();
             });
             Theme.Padding(_rand, 8f, 14f);
@@ -412,7 +457,7 @@
             pill.Add(_rand);
 
             // 중립 버튼 — 초록은 주 버튼(시작)이 쓴다.
-            _back = Widgets.Button("← 뒤로", Cancel);
+            _back = Widgets.Button(BACK_TEXT, Cancel);
             Theme.Padding(_back, 8f, 16f);
             _back.style.marginRight = 8f;
             pill.Add(_back);
@@ -439,6 +484,9 @@
             _swatches.Clear();
             _swatchByKey.Clear();
             _tabs = null;
+            // The old picks are gone with the old grids, so there is nothing left to lose.
+            _dirty = false;
+            DisarmDiscard();
 
             var groups = new List<string>(6); // 등장 순서 = 탭 순서
             if (categories != null)
@@ -526,26 +574,62 @@
             CharCreatePartGrid grid;
             // Returns false for a null or unknown key or when the grid's SetSelected rejects the
             // id; notify is passed on to the grid.
-            return categoryKey != null && _gridByKey.TryGetValue(categoryKey, out grid) && grid.SetSelected(partId, notify);
+            if (categoryKey == null || !_gridByKey.TryGetValue(categoryKey, out grid))
+            {
+                return false;
+            }
+            // Host-driven, so a notify callback from the grid is not a user change.
+            bool was = _applying;
+            _applying = true;
+            try
+            {
+                return grid.SetSelected(partId, notify);
+            }
+            finally
+            {
+                _applying = was;
+            }
         }
         public bool SetMaterialSelection(string slotKey, ulong materialId, bool notify = false)
         {
             CharCreateSwatchRow swatch;
-            return slotKey != null && _swatchByKey.TryGetValue(slotKey, out swatch) && swatch.SetSelected(materialId, notify);
+            if (slotKey == null || !_swatchByKey.TryGetValue(slotKey, out swatch))
+            {
+                return false;
+            }
+            bool was = _applying;
+            _applying = true;
+            try
+            {
+                return swatch.SetSelected(materialId, notify);
+            }
+            finally
+            {
+                _applying = was;
+            }
         }
 
         /// <summary>
         /// Requires Build to have run, since the rows are used without null checks; EmitShape is
-        /// called here only when notify is true.
+        /// called here only when notify is true. Values set here do not count as user changes.
         /// </summary>
         public void SetShape(float gender, float weight, float shape, bool notify = false)
         {
-            _gender.Set(gender);
-            _weight.Set(weight);
-            _shape.Set(shape);
-            if (notify)
-            {
-                EmitShape();
+            bool was = _applying;
+            _applying = true;
+            try
+            {
+                _gender.Set(gender);
+                _weight.Set(weight);
+                _shape.Set(shape);
+                if (notify)
+                {
+                    EmitShape();
+                }
+            }
+            finally
+            {
+                _applying = was;
             }
         }
 
@@ -562,6 +646,11 @@
         {
             // Busy disables and dims all three buttons to 0.5 opacity; false restores them.
             _busy = busy;
+            // A pending request and an armed exit should not coexist.
+            if (busy)
+            {
+                DisarmDiscard();
+            }
             _confirm.SetEnabled(!busy);
             _back.SetEnabled(!busy);
             _rand.SetEnabled(!busy);
@@ -614,6 +703,9 @@
             // also clears the message label.
             _busy = false;
             SetBusy(false);
+            // Each session starts with nothing to lose and an unarmed back button.
+            _dirty = false;
+            DisarmDiscard();
             if (name != null)
             {
                 SetName(name);
@@ -640,6 +732,8 @@
             // Open.
             _dragging = false;
             NameFocused = false;
+            // An armed back button is reset as well, so its label does not carry over either.
+            DisarmDiscard();
             Tip.Hide();
             _root.style.display = DisplayStyle.None;
         }
@@ -649,18 +743,58 @@
         private void OnPartPicked(string key, ulong id)
         {
             Sfx();
+            MarkDirty();
             PartChanged?.Invoke(key, id);
         }
 
         private void OnMaterialPicked(string slot, ulong id)
         {
             Sfx();
+            MarkDirty();
             MaterialChanged?.Invoke(slot, id);
         }
 
         private void EmitShape()
         {
+            MarkDirty();
             ShapeChanged?.Invoke(GenderValue, WeightValue, ShapeValue);
+        }
+
+        // 사용자가 직접 바꾼 것만 센다 — 호스트 설정(SetSelection 등) 중에는 무시.
+        private void MarkDirty()
+        {
+            if (_applying)
+            {
+                return;
+            }
+            _dirty = true;
+            // A further edit means the user is still working, so an armed back button reverts.
+            DisarmDiscard();
+        }
+
+        private void ArmDiscard()
+        {
+            _discardArmed = true;
+            _discardUntil = Time.unscaledTime + DISCARD_WINDOW;
+            _back.text = BACK_ARMED_TEXT;
+            _back.style.color = Theme.WarnText;
+            Message(DISCARD_MSG, Theme.WarnText);
+        }
+
+        private void DisarmDiscard()
+        {
+            if (!_discardArmed)
+            {
+                return;
+            }
+            _discardArmed = false;
+            _back.text = BACK_TEXT;
+            _back.style.color = StyleKeyword.Null;
+            // Only the prompt itself is cleared; a warning or server message shown since stays.
+            if (_msgOn && _msg.text == DISCARD_MSG)
+            {
+                ClearMessage();
+            }
         }
 
         private void Cancel()
@@ -671,6 +805,13 @@
                 return;
             }
             Sfx();
+            // With unsaved changes the first press only arms the back button; a second press
+            // within DISCARD_WINDOW seconds leaves.
+            if (AskBeforeDiscard && _dirty && !_discardArmed)
+            {
+                ArmDiscard();
+                return;
+            }
             // The panel is hidden before Cancelled runs, so the subscriber sees it already closed.
             Hide();
             Cancelled?.Invoke();
@@ -684,6 +825,7 @@
             {
                 return;
             }
+            DisarmDiscard();
             string name = CharacterName;
             // Example: "Al" has length 2 and passes; an empty or whitespace-only name fails, shows
             // a warning and puts focus back on the field.
@@ -706,10 +848,14 @@
         }
 
         /// <summary>
-        /// The panel needs no per-frame work.
+        /// Reverts the armed back button once its DISCARD_WINDOW runs out; nothing else runs per frame.
         /// </summary>
         public override void Tick(FenleZo.Sim.Sim sim, float dt)
         {
+            if (_discardArmed && Time.unscaledTime >= _discardUntil)
+            {
+                DisarmDiscard();
+            }
         }
 
         public override void Dispose()
